Text written as block attributes is never picked up. The dump only keeps entities whose class is exactly single-line or multi-line text. Attribute values hang off block references and are not stored in any block record, so both the full-drawing dump and the box-pick dump skip them. Labels such as cabinet numbers are often stored that way. Those attribute values should be collected like ordinary text, with the same fields and sorting. In box picks, each attribute should be judged by its own position, not by the block's. Callers that want the old behaviour need a way to switch this off.

Today dumpEntity looks at the runtime class name of each entity and passes only "AcDbText" and "AcDbMText" on to dumpDBText and dumpMText. Every other class is ignored, and that includes "AcDbBlockReference". dumpBlocks walks every block table record, so text placed inside a block definition is already collected, in the definition's own coordinates. Attribute values work differently. They belong to a block reference, are reached through its AttributeCollection, and never appear as members of a block table record. So no pass in this class ever sees them. A drawing whose panel numbers or device tags are block attributes yields an empty or incomplete textArray.

The fix starts where the data lives. When the walk meets a block reference, I open each id in its AttributeCollection as an AttributeReference. AttributeReference derives from DBText, so dumpDBText can take it unchanged. It then fills sVal, sText via clearSpace, extents, ID, the centre point and the handle in exactly the same way as for plain text. That gives callers the same shape of record, and pdSort orders attribute items together with everything else using their extents.

I want a switch so a caller can keep the old result. I add a public bool, includeAttributes, and default it to true. The whole point is that the existing calls in the tool, the main dumper.dumpBlocks(database) and the box pick, start seeing these labels without any other change. Defaulting it to false would leave the gap in place for every current caller. Turning it off restores today's output exactly, because the block-reference branch then does nothing.

Visibility needs two checks. Entity.Visible is the general flag that dumpEntity already tests. AttributeReference.Invisible is the attribute's own "invisible" mode, which draftsmen use for hidden data fields. The class header promises only visible text, so an attribute is skipped if either flag says it is hidden. For the block reference itself, the unfiltered dumpEntity has already returned on !pEnt.Visible before it reaches the switch. The region path checks pEnt.Visible itself before descending.

The region overload is the awkward part. Right now dumpEntity(pEnt, startPt, endPt) reads GeometricExtents of the entity, takes the centre, and keeps the entity only if that centre is strictly inside the rectangle. For a block reference, that centre is the centre of the whole block: the frame, the symbol and all attributes together. A block straddling the picked box would then include or drop all of its attributes at once, and which one happens would depend on geometry unrelated to the labels. So in region mode I never test the block reference's own extents. I test each attribute's extents, using the same strict rule.

That rule is now needed in two places. I pull it into a small static helper, centreInRegion, which takes an Extents3d and the two corners. The region dumpEntity then calls centreInRegion(pEnt.GeometricExtents, startPt, endPt) and hands over to dumpEntity when it passes. The comparison is the same x > startPt.X & x < endPt.X & y < startPt.Y & y > endPt.Y on the same centre. Existing text therefore keeps exactly its current inclusion, and the doc example with start (0,100) and end (50,0) still holds: a centre at (25,40) is kept and one at (50,40) is dropped. The note about extents being read before the visibility check stays true for ordinary entities. The doc comment of the region overload gains a sentence saying that block references are judged per attribute.

There is a side effect in region mode. Block references used to have their extents read and then be discarded by the switch. Now they skip that read. An empty block whose extents throw would previously have set lastErrInfo, and now it does not. I consider that an improvement, not a behaviour anyone depends on.

The paper-space check needs care. dumpDBText shows the tab control when pText.BlockName is "*PAPER_SPACE". An attribute's owner is the block reference, not a block table record, so its BlockName is probably not the layout's name, and that check would quietly never fire for attributes. I leave dumpDBText alone. In the attribute loop I repeat the test with the block reference's BlockName, and only when dumpDBText actually added an item. I detect that by comparing textArray.Count before and after the call. That mirrors the existing rule that only non-blank text in paper space reveals the view.

Blank attributes are common, since many title-block fields are left empty. dumpDBText already ignores a TextString that trims to "". In region mode, though, I would read GeometricExtents before getting that far, and extents of empty text can throw. So the loop tests att.TextString.Trim() first and continues on blank. Each attribute is opened inside its own try, with a catch for Teigha.Runtime.Exception that writes lastErrInfo. One damaged or erased attribute therefore costs only that attribute and not its siblings, in the same spirit as the per-entity catch in dumpBlocks. Each AttributeReference is disposed by its using block, as entities are.

Some cases stay out of scope on purpose. Block definitions contain AttributeDefinition entities with class "AcDbAttributeDefinition". Those are templates, not values, and the switch still ignores them. A block reference nested inside another block definition will have its attributes collected in that definition's coordinates, which matches how text inside definitions is handled today. MInsert blocks have a different class name and remain ignored. clearBlock is not extended: erasing blank attributes would change the drawing, and the dump already skips them.

Here is an example. A block reference carries one attribute with value "KYN28" whose extents are (100,200)-(130,205). Today textArray gets nothing from it. With the change it gets one textInfo with sVal "KYN28", sText "KYN28" (clearSpace returns strings without spaces unchanged), point (115,202.5) and the attribute's handle. With a box from (0,300) to (200,0), the centre (115,202.5) lies inside, so the box pick keeps it too. That holds even if the block's frame reaches past x = 200 and the block's overall centre falls outside the box. The same attribute with its Invisible flag set yields nothing in either mode.

A second example is an attribute whose value is "进 线 柜". It comes out with sVal "进 线 柜" and sText "进线柜". That is the same result clearSpace gives any DBText, so matching code downstream does not need to know where the text came from.

Tests should pin down a few things: a block with one visible attribute adds exactly one item with the attribute's text and handle; an invisible attribute and a blank attribute add none; setting includeAttributes to false makes the result identical to plain text only; and in region mode an attribute inside the box is kept while a sibling outside is dropped, regardless of where the block's centre falls. The class header comment and the dispatch comment in dumpEntity both say that only DBText and MText are collected. Both get updated to mention attributes.

@@ -3,7 +3,9 @@
  * as one textInfo per non-empty string, holding its raw and space-stripped text, extents, centre
  * point, object id and handle. dumpBlocks walks every block table record and each entity in it,
  * hands DBText and MText to dumpDBText or dumpMText by runtime class name, can keep only text
- * centred inside a rectangle, and then orders the list with pdSort. Static helpers prepare a
+ * centred inside a rectangle, and then orders the list with pdSort. When includeAttributes is set
+ * (the default), the visible attribute values of block references are collected as DBText too.
+ * Static helpers prepare a
  * database beforehand: clearBlock erases blank text and dumpTextStyles swaps in a default font.
  * Other static helpers compare and split label strings. textArray keeps growing across dump calls
  * until Clear is called.
@@ -38,6 +40,13 @@
         public string lastErrInfo = "";
 
         /// <summary>
+        /// When true (the default), the visible, non-blank attribute values attached to block
+        /// references are collected as well, each as its own textInfo built like a DBText. Set it
+        /// to false to collect only DBText and MText entities.
+        /// </summary>
+        public bool includeAttributes = true;
+
+        /// <summary>
         /// Cached once per process by getFontList as font names joined with "\r\n"; it is refilled
         /// only while it is still null or empty.
         /// </summary>
@@ -71,7 +80,9 @@
                 return;
 
             // Dispatch uses the runtime class name, so only entities whose class is exactly
-            // AcDbText or AcDbMText are collected; every other entity type is ignored.
+            // AcDbText or AcDbMText are collected, plus the attributes of entities whose class is
+            // exactly AcDbBlockReference when includeAttributes is set; every other entity type is
+            // ignored.
             string type = pEnt.GetRXClass().Name;
             switch (type)
             {
@@ -81,6 +92,10 @@
                 case "AcDbMText":
                     dumpMText((MText)pEnt);
                     break;
+                case "AcDbBlockReference":
+                    if (includeAttributes)
+                        dumpAttributes((BlockReference)pEnt, false, Point3d.Origin, Point3d.Origin);
+                    break;
             }
         }
 
@@ -122,18 +137,74 @@
         /// <summary>
         /// startPt is the upper-left and endPt the lower-right corner, and the test is strict.
         /// Example: start (0,100) and end (50,0) keep a text centred at (25,40), but one centred at
-        /// (50,40) on the right edge is dropped.
+        /// (50,40) on the right edge is dropped. A block reference is not tested as a whole: each
+        /// of its attributes is kept or dropped by the centre of its own extents.
         /// </summary>
         private void dumpEntity(Entity pEnt, Point3d startPt, Point3d endPt) //只吸附在指定区域中的标注
         {
+            // 块参照本身不参与区域判断, 由其各个属性分别按自身中心点判断
+            if (pEnt.GetRXClass().Name == "AcDbBlockReference")
+            {
+                if (pEnt.Visible && includeAttributes)
+                    dumpAttributes((BlockReference)pEnt, true, startPt, endPt);
+                return;
+            }
+
             // Extents are read before the visibility check in dumpEntity, so an invisible entity
             // is still measured here and is filtered out afterwards.
-            Point3d pt1 = pEnt.GeometricExtents.MaxPoint;
-            Point3d pt2 = pEnt.GeometricExtents.MinPoint; //MInPoint 和 MaxPoint的得到的几何中心点有可能会出界( 文字方向从左下到右上)
+            if (centreInRegion(pEnt.GeometricExtents, startPt, endPt))
+                dumpEntity(pEnt);
+        }
+
+        /// <summary>
+        /// True when the centre of the extents lies strictly inside the rectangle whose upper-left
+        /// corner is startPt and lower-right corner is endPt.
+        /// </summary>
+        private static bool centreInRegion(Extents3d ext, Point3d startPt, Point3d endPt)
+        {
+            Point3d pt1 = ext.MaxPoint;
+            Point3d pt2 = ext.MinPoint; //MInPoint 和 MaxPoint的得到的几何中心点有可能会出界( 文字方向从左下到右上)
             double x = (pt2.X + pt1.X) / 2;
             double y = (pt2.Y + pt1.Y) / 2;
-            if (x > startPt.X & x < endPt.X & y < startPt.Y & y > endPt.Y)
-                dumpEntity(pEnt);
+            return x > startPt.X & x < endPt.X & y < startPt.Y & y > endPt.Y;
+        }
+
+        /// <summary>
+        /// Collects the attribute values of a block reference through dumpDBText. Attributes that
+        /// are hidden (Visible false or Invisible true) or blank are skipped. With useRegion set,
+        /// an attribute is kept only when the centre of its own extents is strictly inside the
+        /// rectangle. A failure on one attribute is recorded in lastErrInfo and the rest go on.
+        /// </summary>
+        private void dumpAttributes(BlockReference pRef, bool useRegion, Point3d startPt, Point3d endPt)
+        {
+            foreach (ObjectId attId in pRef.AttributeCollection)
+            {
+                try
+                {
+                    using (AttributeReference att = (AttributeReference)attId.GetObject(OpenMode.ForRead))
+                    {
+                        if (!att.Visible || att.Invisible) //隐藏的属性不吸附
+                            continue;
+                        if (att.TextString.Trim() == "")
+                            continue;
+                        if (useRegion && !centreInRegion(att.GeometricExtents, startPt, endPt))
+                            continue;
+
+                        int before = textArray.Count;
+                        dumpDBText(att);
+
+                        // 属性的所有者是块参照, 按块参照所在的空间判断是否位于图纸空间
+                        if (textArray.Count > before && pRef.BlockName.ToUpper() == "*PAPER_SPACE" && !DwgTool.mInstance.tabControl1.Visible)
+                        {
+                            DwgTool.mInstance.tabControl1.Visible = true;
+                        }
+                    }
+                }
+                catch (Teigha.Runtime.Exception ex)
+                {
+                    lastErrInfo = ex.Message;
+                }
+            }
         }
 
         private void dumpMText(MText pMText)
